The cut command repeats itself. All three of its overrides spell out the same test for whether the document tab has focus, and executing and validating each unpack the first argument by hand. The enabled check also threads a mutable flag through nested branches, so it is hard to see which conditions refuse a cut. Please tidy this so each shared question is answered in one place and the enabled check reads straight down. Behaviour must not change: same results, same exceptions, same fallback to the explorer selection, same locked-file warning.

The cut command does two jobs, chosen by focus. If the document tab has focus it hands everything to _textCommand; otherwise it works on an explorer object. That choice has to come out the same way in DoCommand, GetIsEnabled and Validate, because a cut that is validated as text and then executed as an explorer operation makes no sense. Today the agreement rests on three copies of the same long condition: ActiveDocTabView is not null and ActiveDocTabView.ContainsFocus is true.

The second repetition is the way the target is found. DoCommand and Validate both throw ArgumentNullException for a null array, both start from a null local, both look at args[0] only when args.Length is not zero, and both fall back to ExplorerState.SelectedObject when nothing usable came in. The unpacking steps are the same apart from the conversion applied to the first element, and that one real difference is easy to miss among the matching lines.

The third awkward spot is GetIsEnabled. It starts with enabled set to true, and every branch either assigns false or, in the text case, assigns the inner handler's answer. The explorer part sits inside an else, and the open-document test sits two levels deeper again. To learn what happens to a closed document I have to follow the flag past every assignment and notice that nothing touched it.

I want one private property for the focus question, one for the explorer selection seen as a DiskObject, and one small method that returns the first argument. IsDocTabFocused keeps the null test ahead of ContainsFocus, so a missing tab view still gives false without a dereference. Being a property, it reads the live state on every call, which matters because focus moves between the moment a menu asks whether cut is enabled and the moment the user picks it.

The tempting step further is a single method that returns the cut target for both DoCommand and Validate. I reject it because the two do not convert alike. DoCommand uses an as-cast to IExplorerNode, so a first argument of another type quietly becomes null and the selection takes over. Validate casts directly to DiskObject, so a wrong type throws InvalidCastException. A shared resolver would have to choose one of these and so change the other. GetFirstArgument therefore returns a plain object, and each caller keeps its own conversion in plain sight.

Take an empty array as an example. Under the present lines Validate sets diskObject to null, skips the block because args.Length is 0, and then takes the selected object as a DiskObject. Under the new lines GetFirstArgument returns null for length 0, the cast of null to DiskObject gives null, and the same null test leads to SelectedDiskObject, which reads the same property with the same as-cast. DoCommand goes the same way, except that its fallback still converts to IExplorerNode.

Now take an array holding the string "abc" with the explorer path active. In Validate the cast throws InvalidCastException today, and it still does, because the cast is applied to whatever GetFirstArgument returns. In DoCommand the as-cast gives null today and the selection is used; that also stays. The existing comment that explains the direct cast remains true, so I keep it next to the cast it describes.

A null array needs care as well. Both explorer paths throw ArgumentNullException with the parameter name args, and the helper's own parameter is also called args, so the exception carries the same name. The throw must remain on the explorer side only. On the text side a null array is passed on to _textCommand, and since I call GetFirstArgument only inside the else branches, that is preserved. The stack trace gains one frame, which I do not count as behaviour.

In DoCommand I also keep the order of the steps. The null check runs before the SelectObjectCommandHandler is constructed today, and the fallback to the selection runs after it. Reading the first argument ahead of that construction, and leaving the fallback test below it, gives the same sequence. The constructor probably has no side effects worth worrying about, but keeping the order costs nothing and spares me from having to prove it.

For GetIsEnabled I turn each refusal into an early return. The log view is still asked first, then the document tab, then the explorer selection. Null, manager and temporary-document selections are rejected before CanDelete and CanCut are read, and that order has to survive because the comment there promises it. With every refusal leaving the method at once, the else that wraps the explorer half is no longer needed.

The last decision becomes a single expression: the object is cuttable when it is not a document, or when the document is not open. For a document that can be deleted and cut and has IsOpen true, the present code enters the last branch and sets enabled to false; the new expression is false or false, hence false. With IsOpen false the flag stays true today, and the expression gives true. For an object whose IsDocument is false, the short circuit means the cast to Document never happens, just as the present branch is never entered.

There is something I deliberately leave alone. In Validate, if no argument arrives and nothing suitable is selected, diskObject is still null when IsDocument is read, and that throws. GetIsEnabled refuses a null selection, so in ordinary use the menu probably keeps people away from it. Changing it would alter an outcome, and this work is meant to be neutral, so it belongs in a separate discussion.

Nothing outside this class should have to move. The cut menu element, menu item and tool item all create the handler with its parameterless constructor, and that remains available. The new members are private and static, since none of them touches the instance, and the signatures of the three overrides are untouched. The one thing to check is whether the base class already has an inherited member with one of the new names; that would probably produce no more than a hiding warning, but a build will settle it.

Tests are awkward here because FormMain and StateManager are reached through static instances, so a harness would probably have to set those up first. If one exists, I would pin the edges where a refactor like this can slip: a null array throwing with the name args on the explorer path, an empty array using the selection, a wrongly typed argument throwing in Validate but falling back in DoCommand, and GetIsEnabled returning false for an open document and true for a closed one that can be deleted and cut. A check that document-tab focus sends all three overrides to the text handler would guard the rule that matters most.

@@ -29,7 +29,7 @@
 
         protected override void DoCommand(params object[] args)
         {
-            if (FormMain.Instance.ActiveDocTabView != null && FormMain.Instance.ActiveDocTabView.ContainsFocus)
+            if (IsDocTabFocused)
             {
                 // The text path reports the inner handler's result.
                 Result = _textCommand.Execute(args);
@@ -37,14 +37,8 @@
             else
             {
                 // A null array throws; an empty one falls back to the current explorer selection.
-                if (args == null) throw new ArgumentNullException("args");
-
+                IExplorerNode explorerNode = GetFirstArgument(args) as IExplorerNode;
                 SelectObjectCommandHandler selectHandler = new SelectObjectCommandHandler();
-                IExplorerNode explorerNode = null;
-                if (args.Length != 0)
-                {
-                    explorerNode = args[0] as IExplorerNode;
-                }
                 if (explorerNode == null)
                 {
                     explorerNode = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as IExplorerNode;
@@ -59,43 +53,30 @@
 
         public override bool GetIsEnabled(object source)
         {
-            bool enabled = true;
             if (StateManager.Instance.ApplicationStateManager.LogStateManager != null && StateManager.Instance.ApplicationStateManager.LogStateManager.HasFocus)
             {
-                enabled = false;
+                return false;
             }
-            else if (FormMain.Instance.ActiveDocTabView != null && FormMain.Instance.ActiveDocTabView.ContainsFocus)
+            if (IsDocTabFocused)
             {
-                enabled = _textCommand.GetIsEnabled(source);
+                return _textCommand.GetIsEnabled(source);
             }
-            else
-            {                
 
-                DiskObject selectedDiskObject =
-                    StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as DiskObject;
-                // Managers and temporary documents are rejected before CanDelete and CanCut are
-                // read.
-                if (selectedDiskObject == null || selectedDiskObject is IExplorerManager ||
-                    selectedDiskObject is TemporaryDocument)
-                {
-                    enabled = false;
-                }
-                else if (!selectedDiskObject.CanDelete || !selectedDiskObject.CanCut)
-                {
-                    enabled = false;
-                }
-                else if (selectedDiskObject.IsDocument)
-                {
-                    //Checkout with lock prevents cut/delete
-                    Document docDiskObject = (Document)selectedDiskObject;
-                    // An open document is never enabled for cutting, whatever its other flags.
-                    if (docDiskObject.IsOpen)
-                    {
-                        enabled = false;
-                    }
-                }
+            DiskObject selectedDiskObject = SelectedDiskObject;
+            // Managers and temporary documents are rejected before CanDelete and CanCut are
+            // read.
+            if (selectedDiskObject == null || selectedDiskObject is IExplorerManager ||
+                selectedDiskObject is TemporaryDocument)
+            {
+                return false;
             }
-          return enabled;
+            if (!selectedDiskObject.CanDelete || !selectedDiskObject.CanCut)
+            {
+                return false;
+            }
+            //Checkout with lock prevents cut/delete
+            // An open document is never enabled for cutting, whatever its other flags.
+            return !selectedDiskObject.IsDocument || !((Document)selectedDiskObject).IsOpen;
         }
 
         /// <summary>
@@ -105,24 +86,18 @@
         public override bool Validate(params object[] args)
         {
             bool valid = true;
-            if (FormMain.Instance.ActiveDocTabView != null && FormMain.Instance.ActiveDocTabView.ContainsFocus)
+            if (IsDocTabFocused)
             {
                 valid = _textCommand.Validate(args);
             }
             else
             {
-                if (args == null) throw new ArgumentNullException("args");
-
-                DiskObject diskObject = null;
-                if (args.Length != 0)
-                {
-                    // A direct cast, unlike DoCommand's as-cast, so a first argument that is not a
-                    // DiskObject throws InvalidCastException here.
-                    diskObject = (DiskObject)args[0];
-                }
+                // A direct cast, unlike DoCommand's as-cast, so a first argument that is not a
+                // DiskObject throws InvalidCastException here.
+                DiskObject diskObject = (DiskObject)GetFirstArgument(args);
                 if (diskObject == null)
                 {
-                    diskObject = StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as DiskObject;
+                    diskObject = SelectedDiskObject;
                 }
                 //Checkout with lock prevents cut/delete
                 if (diskObject.IsDocument)
@@ -141,5 +116,28 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private static bool IsDocTabFocused
+        {
+            get { return FormMain.Instance.ActiveDocTabView != null && FormMain.Instance.ActiveDocTabView.ContainsFocus; }
+        }
+
+        private static DiskObject SelectedDiskObject
+        {
+            get { return StateManager.Instance.ApplicationStateManager.ExplorerState.SelectedObject as DiskObject; }
+        }
+
+        // Returns null for an empty array. The caller converts the result, because DoCommand and
+        // Validate treat an argument of the wrong type differently.
+        private static object GetFirstArgument(object[] args)
+        {
+            if (args == null) throw new ArgumentNullException("args");
+
+            return args.Length != 0 ? args[0] : null;
+        }
+
+        #endregion
     }
 }
